The uninstall tests pin the removal of r1fltr from the UpperFilters lists in only one arrangement. The 71A list always has r1fltr in the middle, and the 533 list always holds nothing else. Nothing checks r1fltr at the start or end of a list, or a 533 list that carries other filters that must survive. No test covers a missing driver file with the rest of the install still in place. The suite should cover these cases, so that a change to the filter editing cannot drop a neighbouring driver filter unnoticed.

Today the test class builds its traces with a fixed AddTraces. The service key gets an ImagePath that points at cdp.exe in the test folder. The driver file sits under System32\drivers. The 71A list is set to volsnap, r1fltr, other, and the 533 list to the single entry r1fltr. Every test that calls AddTraces gets exactly this layout.

RemovalTakesOnlyTheAgentsTraces then checks two outcomes. The 71A list comes back as volsnap, other, and the 533 value is deleted because it held only r1fltr. These cover two shapes of the filter editing, the middle entry and the lone entry. They miss the shapes most likely to break. An implementation that rebuilds the list by index, or that trims around the match, is easiest to get wrong when r1fltr is the first or the last entry. The 533 list is never tested with neighbours at all. If the code treated the 533 key more bluntly, say by deleting the whole value whenever r1fltr is present, no test would notice, and a real machine would lose another vendor's filter on that device class.

I want these to be data rather than copies of the same test. The natural way is to let AddTraces take the two filter lists as parameters. It keeps today's values as defaults, so the three existing calls build exactly the same traces. A Theory then feeds the same list to both keys, runs unInstall and checks both keys against the expected remainder. Giving both keys the same list means each row exercises the 71A and the 533 code paths at once, with no extra rows.

I could pass string arrays through InlineData. Comma-joined strings split in the test read better in the attribute line, and no filter name contains a comma. AddTraces takes the same comma-joined form for symmetry, splits it and writes a MultiString, just as it does now with literal arrays.

The rows I want are these. volsnap,r1fltr,other leaves volsnap,other, which restates today's 71A case and now covers 533 as well. r1fltr,volsnap leaves volsnap, which is r1fltr first. volsnap,r1fltr leaves volsnap, which is r1fltr last. A lone r1fltr leaves nothing, and the expectation follows the existing comment: the value is deleted rather than left empty. In that row the expected remainder is null and the assertion is Assert.Null on the value. Otherwise it is Assert.Equal against the split remainder.

Take the row r1fltr,volsnap. Under the present lines it cannot be expressed at all, because AddTraces always writes volsnap, r1fltr, other to 71A and r1fltr to 533. With the new lines both keys start as r1fltr, volsnap. After unInstall returns true, both are expected to read exactly volsnap. For the lone r1fltr row, both keys start with only r1fltr, and afterwards GetValue on each returns null. Today that is checked for the 533 key only.

The existing removal test reads the value with Registry.LocalMachine.OpenSubKey(key).GetValue("UpperFilters") twice, and the Theory needs the same read for two keys per row. A small static helper that returns that object keeps the assertions short. The existing test switches to it without changing what it asserts: the same expected array for 71A, and the same null for 533. The helper assumes the key itself still exists after removal. The existing test already assumes that by calling GetValue on the opened key, so I am not adding a new assumption.

The second gap is detection. DetectsTheAgentAndItsFilterAmongOtherFilters only checks driversFilesExist on a complete install, where it is true. Nothing shows that driversFilesExist actually looks at the driver file rather than, say, the service key or the filter lists. A new fact builds the full traces, deletes r1fltr.sys, and expects driversFilesExist to be false. It also expects getInstalledPath to still give the cdp.exe path and doesUpperFilter71AExist to still be true. This pins that each probe reads its own trace, so an install left half-removed is seen piece by piece. I deliberately do not assert isInstalled in that state. Whether a partial install counts as installed is a policy question that the tests have not fixed so far, and guessing it here would lock in something nobody has decided.

I leave AStepThatFailsStopsTheRemoval alone. Its default call to AddTraces still produces the same traces, and its checks stay exactly as they are.

The header comment describes the two UpperFilters lists and the three kinds of test. It now has to mention that the lists can be chosen per test, and that removal is checked with r1fltr in several positions on both keys. Otherwise the comment would describe a fixed layout that no longer exists.

Everything here uses only members the file already calls: drivers.DRIVER_UPPER_FILTER_71A and DRIVER_UPPER_FILTER_533, doesUpperFilter71AExist, getInstalledPath, driversFilesExist, unInstall, SetupEnvironment.Key, and the standard Registry, File and string APIs. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each Theory row gets a fresh class instance and therefore a fresh SetupEnvironment. The rows cannot see each other's registry values or files, and Dispose still cleans up as before.

@@ -1,9 +1,10 @@
 /*
  * Tests finding and removing an Agent 2.x install. AddTraces builds its traces under the test
  * folder: the program folder with cdp.exe, a driver file under SystemRoot, the service key and two
- * UpperFilters lists. Each test then checks detection, removal that keeps other filters, or a
- * removal stopped by a failing step. The test folder and the registry keys are removed by the
- * environment's Dispose.
+ * UpperFilters lists, whose entries a test may choose. Each test then checks detection of a whole
+ * or partly removed install, removal that keeps other filters wherever r1fltr stands in either
+ * list, or a removal stopped by a failing step. The test folder and the registry keys are removed
+ * by the environment's Dispose.
  */
 using System;
 using System.IO;
@@ -40,7 +41,10 @@
             env.Dispose();
         }
 
-        void AddTraces()
+        /// <summary>
+        /// Builds the traces; each filter list is given as comma-separated entries.
+        /// </summary>
+        void AddTraces(string filters71A = "volsnap,r1fltr,other", string filters533 = "r1fltr")
         {
             Directory.CreateDirectory(agentDir);
             File.WriteAllText(Path.Combine(agentDir, "cdp.exe"), "");
@@ -49,9 +53,17 @@
             SetupEnvironment.Key(@"SYSTEM\CurrentControlSet\Services\cdp")
                 .SetValue("ImagePath", "\"" + Path.Combine(agentDir, "cdp.exe") + "\" -service");
             SetupEnvironment.Key(drivers.DRIVER_UPPER_FILTER_71A)
-                .SetValue("UpperFilters", new[] { "volsnap", "r1fltr", "other" }, RegistryValueKind.MultiString);
+                .SetValue("UpperFilters", filters71A.Split(','), RegistryValueKind.MultiString);
             SetupEnvironment.Key(drivers.DRIVER_UPPER_FILTER_533)
-                .SetValue("UpperFilters", new[] { "r1fltr" }, RegistryValueKind.MultiString);
+                .SetValue("UpperFilters", filters533.Split(','), RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// The UpperFilters value under the key, or null once the value is deleted.
+        /// </summary>
+        static object Filters(string key)
+        {
+            return Registry.LocalMachine.OpenSubKey(key).GetValue("UpperFilters");
         }
 
         [Fact]
@@ -73,19 +85,51 @@
         }
 
         [Fact]
+        public void AMissingDriverFileIsSeenApartFromTheOtherTraces()
+        {
+            AddTraces();
+            File.Delete(driverFile);
+            UnInstallVersion2x agent = new UnInstallVersion2x();
+            Assert.False(agent.driversFilesExist());
+            // The service key and the filter lists still tell of the install.
+            Assert.Equal(Path.Combine(agentDir, "cdp.exe"), agent.getInstalledPath());
+            Assert.True(drivers.doesUpperFilter71AExist());
+        }
+
+        [Fact]
         public void RemovalTakesOnlyTheAgentsTraces()
         {
             AddTraces();
             Assert.True(new UnInstallVersion2x().unInstall());
 
-            Assert.Equal(new[] { "volsnap", "other" },
-                Registry.LocalMachine.OpenSubKey(drivers.DRIVER_UPPER_FILTER_71A).GetValue("UpperFilters"));
+            Assert.Equal(new[] { "volsnap", "other" }, Filters(drivers.DRIVER_UPPER_FILTER_71A));
             // The 533 list held only r1fltr, so the value is deleted rather than left empty.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(drivers.DRIVER_UPPER_FILTER_533).GetValue("UpperFilters"));
+            Assert.Null(Filters(drivers.DRIVER_UPPER_FILTER_533));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\cdp"));
             Assert.False(File.Exists(driverFile));
             Assert.False(Directory.Exists(agentDir));
             Assert.False(new UnInstallVersion2x().isInstalled());
+        }
+
+        [Theory]
+        [InlineData("volsnap,r1fltr,other", "volsnap,other")]
+        [InlineData("r1fltr,volsnap", "volsnap")]
+        [InlineData("volsnap,r1fltr", "volsnap")]
+        [InlineData("r1fltr", null)]
+        public void RemovalKeepsOtherFiltersWhereverR1fltrStands(string filters, string left)
+        {
+            // Both lists get the same entries, so each row checks the 71A and the 533 key.
+            AddTraces(filters, filters);
+            Assert.True(new UnInstallVersion2x().unInstall());
+
+            foreach (string key in new[] { drivers.DRIVER_UPPER_FILTER_71A, drivers.DRIVER_UPPER_FILTER_533 })
+            {
+                // A list left without entries is deleted rather than left empty.
+                if (left == null)
+                    Assert.Null(Filters(key));
+                else
+                    Assert.Equal(left.Split(','), Filters(key));
+            }
         }
 
         [Fact]
